The local update list used by the service tests is always version 7, and at most one file in it can be marked keep. So the tests never cover what happens when a newer list is published over an existing install. They also never cover a client with more than one user-owned file. Tests should be able to publish a list at any version and mark any number of files keep. New cases should then pin down how an update follows a newer list, and how keep files survive both a newer list and a reinstall. The existing calls must keep working unchanged.

The service tests publish their update list through one private helper, Publish. It takes a dictionary of relative paths to contents and a single optional keep path. It writes each file under served/files and builds the list text. That text always starts with the literal "version 7\n". A file is marked "keep" only when its key equals that one keep string. Every test that publishes anything goes through this helper, so those two limits bound what the suite can check.

The version limit leaves the most common real situation untested. An installed client meets a list whose version has moved on. UpdateInstallsThenFetchesOnlyChangedFilesAndNeverReplacesKeep asserts that Core.ClientVersion becomes "7" after the first update. Because the number never changes, nothing shows that ClientVersion follows the list rather than being set once. Nothing covers an update from an older install to a newer list either. Today the second update in every test that runs two is against a version 7 list, and in most of them only local tampering changes. That exercises repair of local damage, not the upgrade path.

The keep limit is narrower but real. A client usually has several files the user owns, such as settings and key bindings. With a single keep string the helper cannot describe that list at all. So no test checks that Core honours the keep flag on each line independently rather than just on one.

I want the helper to take the version and any number of keep paths, and I want the current call sites to stay untouched. The current calls are Publish(files) and Publish(files, "config/user.cfg"). If the keep parameter becomes params string[] keep, both still compile and mean the same: no arguments give an empty array, and one string gives a one-element array. The membership test becomes keep.Contains(file.Key). That works on an array through System.Linq, which the file already imports. An empty array matches nothing, which is exactly what the old null default did, so no "-" turns into "keep" by accident.

For the version I add an overload that takes an int version first, then the dictionary, then the params keep paths. The old signature forwards to it with 7. I put the version first rather than as an optional parameter because C# does not allow an optional parameter after a params array. A trailing optional version would also make calls like Publish(files, "a.cfg", "b.cfg") ambiguous to read. With the int first, overload resolution is clear: a call starting with a dictionary goes to the forwarding form, and a call starting with a number goes to the full form. The existing summary, "an update list of version 7", stays true on the forwarding overload. The new overload gets its own summary describing the version and keep parameters.

I considered making the version a string, since ClientVersion is compared as the string "7". But the list line in the existing comment is just "version" and a number. An int keeps test code from publishing something that is not a version by mistake. String concatenation produces the same text, so "version " + 7 + "\n" gives exactly "version 7\n" as today.

Take Publish(new Dictionary { { "game.dat", "data" } }) as a worked example. Under the present helper it writes "version 7\n", followed by the lowercase SHA-256 of "data" and " 4 - game.dat\n". Under the new helper the forwarding overload calls the full one with 7 and an empty keep array. That produces the identical text, so every existing test sees byte-for-byte the same list. Publish(8, the same dictionary, "game.dat") gives "version 8\n" and then the hash followed by " 4 keep game.dat\n". That list could not be written before.

With the helper able to do this, I add three cases. The first, UpdateFollowsANewerListAndFetchesOnlyWhatItChanged, installs game.dat and pack/one.pak from version 7 and asserts ClientVersion is "7". It then publishes version 8 with game.dat changed to "new data", pack/one.pak unchanged and a new extra.pak. The existing tests establish that Missing lists files absent locally and Changed lists files whose content differs. So this update should report Changed as exactly game.dat and Missing as exactly extra.pak, and leave pack/one.pak out of both. It should also write the new contents and move ClientVersion to "8". This is the first check that the version really tracks the list.

The second, NewerListDoesNotReplaceAKeepFile, combines the two new abilities. The user rewrites config/user.cfg to "mine", then version 8 ships new defaults for it alongside a changed game.dat. I expect game.dat in Changed, nothing in Missing, the keep file still "mine", and ClientVersion "8". A newer list changing the published hash of a keep file is the case most likely to tempt an implementation into overwriting it. The existing keep check only ever compares against the same published hash.

The third, ReinstallLeavesEveryKeepFileAsTheUserWroteIt, publishes two keep files, config/user.cfg and config/keys.cfg, with game.dat. The user rewrites both keep files, and then a reinstall runs with Update(status, percent, true, true). The existing reinstall test shows reinstall lists matching non-keep files as changed and leaves the keep file out. So I expect Changed to be exactly game.dat, Missing empty, and both keep files still holding "mine" and "my keys". I leave ReinstallFetchesEveryFileButTheKeepOnes exactly as it is. Its check, that a matching keep file stays out of both lists, stays valid on its own, and the new test covers the modified case beside it.

A few edge points matter. Publishing version 8 over version 7 reuses the same served folder. Files from the earlier publish stay on disk under served/files, but only paths named in the new list matter, and each one is rewritten with its new content. So a stale extra file cannot leak into the result. Order matters for the Assert.Equal calls on Changed and Missing. The existing test asserts published order for Missing. Each of my lists has a single entry, so order cannot make them flaky. None of the new cases depend on timing the way the pause and launch tests do.

Nothing outside the helper's signature changes for other code. Publish is private, so no other file can depend on it. The only callers are in this class, and they all still compile against the forwarding overload with the same meaning. I also adjust the file's opening comment. It currently says only that Publish writes files and an update list into the folder. It should now say that a test picks the list's version and which files are marked keep, so the description matches what the helper does.

Finally, I do not touch the launch, login, pause, corrupt-download or self-update tests. None of them needs a different version or more than one keep file. Changing them would only blur what this work is for: letting the suite describe a newer list and several user-owned files, and pinning down Core's behaviour in those two situations.

@@ -1,7 +1,8 @@
 /*
  * Runs Core against local game services on loopback. GameServices answers the HTTPS login API for
  * one account and serves a folder over HTTP, and the constructor points Core's endpoints and
- * certificate pin at them. Publish writes files and an update list into that folder. The tests
+ * certificate pin at them. Publish writes files and an update list into that folder; a test
+ * picks the list's version and which files it marks keep. The tests
  * then drive Core's Api, Update, Launch and SelfUpdate and check the error codes and what ends up
  * in the client folder. The launch tests copy a client executable built next to the tests into the
  * client folder and look for the log it writes when it starts.
@@ -48,19 +49,28 @@
         }
 
         /// <summary>Serves the files under files/ and an update list of version 7 naming them.</summary>
-        private void Publish(Dictionary<string, string> files, string keep = null)
+        private void Publish(Dictionary<string, string> files, params string[] keep)
+        {
+            Publish(7, files, keep);
+        }
+
+        /// <summary>
+        /// Serves the files under files/ and an update list of the given version naming them, with
+        /// every path in keep marked keep.
+        /// </summary>
+        private void Publish(int version, Dictionary<string, string> files, params string[] keep)
         {
             // Each file line holds the file's lowercase SHA-256, its length, "keep" or "-", then
             // the path. The path comes last, so it may contain spaces; game.dat with "data" gives
             // its hash, then "4 - game.dat". The lengths are string lengths, which equal byte
             // counts for these ASCII contents.
-            var list = new StringBuilder("version 7\n");
+            var list = new StringBuilder("version " + version + "\n");
             foreach (var file in files)
             {
                 var path = Path.Combine(served, "files", file.Key);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, file.Value);
-                list.Append(CoreTests.Sha256(file.Value) + " " + file.Value.Length + " " + (file.Key == keep ? "keep" : "-") + " " + file.Key + "\n");
+                list.Append(CoreTests.Sha256(file.Value) + " " + file.Value.Length + " " + (keep.Contains(file.Key) ? "keep" : "-") + " " + file.Key + "\n");
             }
             File.WriteAllText(Path.Combine(served, "update.txt"), list.ToString());
         }
@@ -107,6 +117,39 @@
         }
 
         [Fact]
+        public async Task UpdateFollowsANewerListAndFetchesOnlyWhatItChanged()
+        {
+            Publish(new Dictionary<string, string> { { "game.dat", "data" }, { "pack/one.pak", "pack" } });
+            await Core.Update(status, percent, false);
+            Assert.Equal("7", Core.ClientVersion);
+            // Version 8 changes game.dat, leaves pack/one.pak as it was and adds extra.pak, so the
+            // update lists game.dat as changed, extra.pak as missing and pack/one.pak in neither.
+            Publish(8, new Dictionary<string, string> { { "game.dat", "new data" }, { "pack/one.pak", "pack" }, { "extra.pak", "extra" } });
+            var next = await Core.Update(status, percent, false);
+            Assert.Equal(new[] { "game.dat" }, next.Changed);
+            Assert.Equal(new[] { "extra.pak" }, next.Missing);
+            Assert.Equal("new data", File.ReadAllText(Client("game.dat")));
+            Assert.Equal("extra", File.ReadAllText(Client("extra.pak")));
+            Assert.Equal("8", Core.ClientVersion);
+        }
+
+        [Fact]
+        public async Task NewerListDoesNotReplaceAKeepFile()
+        {
+            Publish(new Dictionary<string, string> { { "game.dat", "data" }, { "config/user.cfg", "defaults" } }, "config/user.cfg");
+            await Core.Update(status, percent, false);
+            File.WriteAllText(Client("config/user.cfg"), "mine");
+            // Version 8 ships new defaults for the keep file; only game.dat is fetched and the
+            // user's settings stay as written.
+            Publish(8, new Dictionary<string, string> { { "game.dat", "new data" }, { "config/user.cfg", "new defaults" } }, "config/user.cfg");
+            var next = await Core.Update(status, percent, false);
+            Assert.Equal(new[] { "game.dat" }, next.Changed);
+            Assert.Empty(next.Missing);
+            Assert.Equal("mine", File.ReadAllText(Client("config/user.cfg")));
+            Assert.Equal("8", Core.ClientVersion);
+        }
+
+        [Fact]
         public async Task ReinstallFetchesEveryFileButTheKeepOnes()
         {
             Publish(new Dictionary<string, string> { { "game.dat", "data" }, { "config/user.cfg", "defaults" } }, "config/user.cfg");
@@ -116,6 +159,22 @@
             var again = await Core.Update(status, percent, true, true);
             Assert.Equal(new[] { "game.dat" }, again.Changed);
             Assert.Empty(again.Missing);
+        }
+
+        [Fact]
+        public async Task ReinstallLeavesEveryKeepFileAsTheUserWroteIt()
+        {
+            // Two files are published as keep and both are rewritten locally after the install.
+            // Reinstall fetches game.dat again but neither lists nor replaces the keep files.
+            Publish(new Dictionary<string, string> { { "game.dat", "data" }, { "config/user.cfg", "defaults" }, { "config/keys.cfg", "bindings" } }, "config/user.cfg", "config/keys.cfg");
+            await Core.Update(status, percent, false);
+            File.WriteAllText(Client("config/user.cfg"), "mine");
+            File.WriteAllText(Client("config/keys.cfg"), "my keys");
+            var again = await Core.Update(status, percent, true, true);
+            Assert.Equal(new[] { "game.dat" }, again.Changed);
+            Assert.Empty(again.Missing);
+            Assert.Equal("mine", File.ReadAllText(Client("config/user.cfg")));
+            Assert.Equal("my keys", File.ReadAllText(Client("config/keys.cfg")));
         }
 
         [Fact]
